Several checks on the screen dump accept the wrong number. They use a plain substring test, so "titleBar/Lives: 3" also passes when the title bar reads 30 lives. "giftRewardValueText: 1" passes for a reward of 10 or 100, and "coinsCountText: 350" passes for 3500. Lives, rewards, coins, the score bounce, the weapon counter and the level number are exactly the values these tests exist to pin down. An off-by-a-digit display bug in any of them would go unnoticed. These checks should fail unless the shown value is exactly the expected one. Countdown checks that deliberately match only a prefix stay as they are.

The tests read the game's state mostly through the text dump that the "screen" command returns. Each visible element probably gets one line there, either a path followed by flags in brackets or a path followed by a colon and the element's text. The assertions then run Assert.Contains(expected, screen) against the whole dump. For a label like "== LobbyView(Clone) ==" or "warningText: Time is up!" a substring test is fine, because nothing plausible extends it into a different meaning. For a number it is not fine.

Take the map test. It asserts Assert.Contains("titleBar/Lives: 3", screen). If the title bar showed "titleBar/Lives: 30", the substring is still present and the check passes. The same holds for "titleBar/Lives: 4" after the refill, for "titleBar/Lives: 2" after a loss and for the "SingleModeScene(Clone)/titleBar/Lives: 3" check after playNextLevel. A stray appended digit, or a count that was multiplied or concatenated instead of added, would slip through every lives check in the file.

The reward and coin checks have the same hole. "giftRewardValueText: 1" in the test that runs out of lives mid-level accepts 1, 10, 12 or 100. "giftRewardValueText: 50" accepts 500. "coinsCountText: 350" accepts 3500, and that test is specifically about whether a late coins update is kept. The score bounce "+30" accepts "+300". The remove-two counter "RemoveTwoText: 2" accepts 20, which is worrying because the weapons test logs prices of 20, 30 and 40 and a mixed-up field could show one of those. "levelNumberText: Level 5" accepts "Level 50". "/giftInformationImage(Clone)[1]: 50" has the same weakness.

What I want is an assertion that the value ends where the expected text ends. The dump is line-oriented, so the natural reading is that some line of the dump ends with the expected text. A suffix match on a line keeps the convenience the tests already rely on. The expected strings are tails of longer paths, such as "titleBar/Lives: 3" inside "SingleModeScene(Clone)/titleBar/Lives: 3", and callers do not need to spell out full paths. At the same time, a following digit makes the match fail.

I prefer a small static helper next to Find and Cell over inlining a split-and-check at every site. About ten assertions need the same logic, and a helper gives one readable failure message naming the missing text. A plain Assert.Contains over a predicate would only say that no item matched. The helper splits the screen on '\n' and trims each line's end, which also removes a '\r' if the dump uses Windows line endings. It then asks whether any line ends with the text, using ordinal comparison so culture rules play no part in matching digits and punctuation. It fails through Assert.True with a message naming the text.

Another idea the code suggests is a regex per site, as the progress bar check does with Assert.Matches. I reject it. The expected strings contain brackets, parentheses and a plus sign ("giftInformationImage(Clone)[1]", "+30"), which would all need escaping. Every call site would also need its own end anchor and multiline option. The helper avoids all of that and leaves the literal text readable.

Not every Contains should move. "heartTimerText: 04 : 2", "heartTimerText: 04 : 5" and "timerPopupHoursNumberText: 61 : 5" check a running countdown whose last seconds digit changes while the test waits. A prefix is exactly what they mean, and an exact-end match would make them flaky. The checks for "noDataText: ", "rankText: ", "levelsText: " and "infoText: " end in a space and only test whether the header is present. Trimming line ends would break them, so they stay with Contains. The DoesNotContain checks are already strict in the right direction and remain untouched. Text checks such as "finalResultText: You win!", "bodyText: A new title" and "Level 6 unlocked" are not numbers and keep their current form. I also leave "numberOfDaysText: 2" alone, because I do not know for sure that its label holds a bare number and tightening it could turn a correct display into a failure.

Some examples. With a dump line "SingleModeScene(Clone)/titleBar/Lives: 30", the present check Assert.Contains("titleBar/Lives: 3", screen) passes. Under the new helper the line ends in "30", does not end with "titleBar/Lives: 3", and no other line matches, so the test fails. With the expected line "SingleModeScene(Clone)/titleBar/Lives: 3\r", both versions pass. The trimmed line ends with the expected text. Likewise "giftRewardValueText: 10" passes today against "giftRewardValueText: 1" and fails afterwards, while "giftRewardValueText: 1" passes in both.

One edge case is text that legitimately continues after the number on the same line, for example a label like "Lives: 3 left". The helper would reject that. I have chosen only the sites where the value is a bare count, score, price counter or "Level n", so I expect the real dump lines to end right at the value. That still has to be confirmed by running the suite. If any of them does carry a suffix, the right fix is to put that full text in the expectation, not to fall back to a substring.

Another edge case is a multi-line text component. Its first line would not end with the value, but its last line might. None of the chosen labels is multi-line, so this does not matter here. The helper only relies on System.Linq, which the file already imports, and on Xunit's Assert.True with a message. No new import is needed beyond fully qualifying StringComparison.

The change affects only assertions. The Run helper, Answer, the Qasm and HTS reply builders and the scripted replies stay as they are. Every test keeps its scenario and its NoExceptions call. Each tightened site still expects the same value it does today, so a correct game passes exactly as before. What the suite pins down now is that lives read exactly 3, 4 and 2 at the relevant moments. Rewards read exactly 50 and 1, coins exactly 350, the bounce exactly +30, the remove-two counter exactly 2, and the result names exactly level 5.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Asserts that some line of the screen dump ends with text, so "titleBar/Lives: 3" is met
+        /// by ".../titleBar/Lives: 3" but not by ".../titleBar/Lives: 30", which a plain Contains
+        /// would accept. Line ends are trimmed first. Countdowns whose seconds keep moving, and
+        /// headers checked with a trailing space, stay with Contains.
+        /// </summary>
+        static void Shows(string screen, string text)
+        {
+            Assert.True(screen.Split('\n').Any(l => l.TrimEnd().EndsWith(text, System.StringComparison.Ordinal)),
+                "no line of the screen ends with \"" + text + "\"");
+        }
+
+        /// <summary>
         /// Builds a QASM reply as JSON text: Qasm("PLAYING", "4,4", false, ("4,4", true)) gives gcs
         /// PLAYING, gqi 4,4, gisw false and one aqs entry with index 4,4 and isCorrect true. No
         /// answered pairs gives an empty aqs array. Values are pasted in without escaping, so they
@@ -117,8 +129,8 @@
             // Node 05, the player's level, is playable, and node 06 beyond it is not.
             Assert.Contains("/Node 05 [button]", screen);
             Assert.Contains("/Node 06 [button, disabled]", screen);
-            Assert.Contains("/giftInformationImage(Clone)[1]: 50", screen);
-            Assert.Contains("titleBar/Lives: 3", screen);
+            Shows(screen, "/giftInformationImage(Clone)[1]: 50");
+            Shows(screen, "titleBar/Lives: 3");
             Assert.Contains("heartTimerText: 04 : 2", screen);
             Assert.Contains("numberOfDaysText: 2", screen);
             // Exactly two notifications are scheduled, in this order.
@@ -182,7 +194,7 @@
             // The uservars update brings a fourth life and a hrt five minutes later than before.
             // The timer restarts from it, and no second GRH follows.
             string screen = run.Do("server {\"uservars\": {\"uml\": 4, \"hrt\": \"2099-05-01 10:05:05\", \"cd\": \"2099-05-01 10:00:05\"}}", "wait 2", "screen");
-            Assert.Contains("titleBar/Lives: 4", screen);
+            Shows(screen, "titleBar/Lives: 4");
             Assert.Contains("heartTimerText: 04 : 5", screen);
             Assert.Single(Sent("GRH"));
             run.Game.NoExceptions();
@@ -236,7 +248,7 @@
             Assert.Equal("4,4", right.GetUtfString("gqi"));
             Assert.Equal("124", right.GetUtfString("qi"));
             Assert.False(right.ContainsKey("yqa"));
-            Assert.Contains("bounceScoreText: +30", screen);
+            Shows(screen, "bounceScoreText: +30");
             // A correct cell plays the RedSelectedCell animator state.
             Assert.Equal("RedSelectedCell", Cell("4,4").GetComponent<Animator>().CurrentState);
 
@@ -262,7 +274,7 @@
             Assert.Equal(1, Sent("QASM")[0].GetInt("wp"));
             // After the remove-two weapon its counter reads 2, and exactly two of the four answer
             // buttons stay clickable.
-            Assert.Contains("RemoveTwoText: 2", screen);
+            Shows(screen, "RemoveTwoText: 2");
             Assert.Equal(2, Enumerable.Range(0, 4).Count(i => screen.Contains("answersButtons[" + i + "] [button]")));
             run.Do("press SingleModeScript.sendAnswer b", "press SingleModeScript.changeAnswerColor answersButtons[1]", "wait 3");
 
@@ -293,9 +305,9 @@
             // The result names level 5 and shows the GGR gift value 50, the CPU title message and
             // the ULC text.
             Assert.Contains("finalResultText: You win!", screen);
-            Assert.Contains("levelNumberText: Level 5", screen);
+            Shows(screen, "levelNumberText: Level 5");
             Assert.DoesNotContain("goToMapText: Next level", screen);
-            Assert.Contains("giftRewardValueText: 50", screen);
+            Shows(screen, "giftRewardValueText: 50");
             Assert.Contains("bodyText: A new title", screen);
             Assert.Contains("Level 6 unlocked", screen);
             // Three seconds later the title bar's progress reads some value out of the rmax of
@@ -306,7 +318,7 @@
             // GSM goes out for level 5 and then for level 6.
             Assert.Equal(new[] { 5, 6 }, Sent("GSM").Select(o => o.GetInt("umcp")));
             // the gift popup closed on the lives the level began with
-            Assert.Contains("SingleModeScene(Clone)/titleBar/Lives: 3", next);
+            Shows(next, "SingleModeScene(Clone)/titleBar/Lives: 3");
             run.Game.NoExceptions();
         }
 
@@ -322,7 +334,7 @@
             Assert.Contains("finalResultText: You lose", screen);
             Assert.Contains("goToNextLevelButton [button, disabled]", screen);
             // The loss takes the lives from 3 to 2 and disables the next-level button.
-            Assert.Contains("titleBar/Lives: 2", screen);
+            Shows(screen, "titleBar/Lives: 2");
 
             run.Do("press SingleModeScript.playAgain", "wait 7");
             // playAgain sends GSM for level 5 again, not 6.
@@ -370,7 +382,7 @@
             // usl 1 closes the popup and shows a reward of one.
             screen = run.Do("server {\"uservars\": {\"usl\": 1}}", "wait 1", "screen");
             Assert.DoesNotContain("Gift Timer", screen);
-            Assert.Contains("giftRewardValueText: 1", screen);
+            Shows(screen, "giftRewardValueText: 1");
             run.Game.NoExceptions();
         }
 
@@ -441,7 +453,7 @@
             run.Answer(25, "b", 1);
             string screen = run.Do("server {\"uservars\": {\"pt\": 350}}", "wait 0.5", "screen");
             // The new total reaches the screen, the global field and PlayerPrefs.
-            Assert.Contains("coinsCountText: 350", screen);
+            Shows(screen, "coinsCountText: 350");
             Assert.Equal("350", GlobalScript.playerPoints);
             Assert.Equal("350", PlayerPrefs.GetString("playerPoints"));
             run.Game.NoExceptions();
